The meter only really understands mono and stereo. Any source with more than two channels falls into the mono path. Every sample, whatever its channel, then feeds both the left and right meters. The rolling RMS window also advances per sample rather than per frame, so it spans far less than the intended 5 ms. Surround or multi-output mixes therefore show misleading levels. Nothing can report a single channel beyond the first two.

Each channel should be metered on its own and be queryable by index. Mono and stereo results must stay exactly as they are.

Right now `Read` decides everything from a single flag, `stereo = WaveFormat.Channels == 2`. When that flag is false, the loop treats every sample as a left sample. The line `if (!stereo && magnitude > rightPeak)` then copies it into the right peak as well. The window step runs for every index, with `right` set to the same sample. That is correct for mono, but it is also the path a four-channel or six-channel source takes. For such a source, left and right both end up reporting the loudest sample of any channel. `UpdateRollingRms` is called once per sample, not once per frame, so the 240-slot window at 48 kHz covers 240 samples. With six channels that is only 40 frames, under a millisecond. The header comment promises a window of about 5 ms of frames, and that promise is broken here.

A concrete case shows the gap. Take a four-channel buffer whose single frame is 0.1, 0.2, 0.8, 0.4. Today the overall peak is 0.8, which is right. But left peak and right peak are also both 0.8, because every sample goes through the mono branch. The RMS window takes four entries from that one frame, each pairing a sample with itself. After the change, the overall peak is still 0.8, left peak is 0.1 (channel 0), right peak is 0.2 (channel 1), and channel 2 reports 0.8. The window advances by exactly one slot for that frame.

There is a second, smaller weakness in the stereo path. At each even index the code reads `buffer[i + 1]` to get the right sample. If a source ever returns an odd count, the last left sample pairs with whatever sits past `read` in the span. If the span is exactly `read` long, that indexing throws. Sources should return whole frames, but the meter should not depend on it.

I want to generalise the state rather than add a third special case. Instead of `_leftSquares`, `_rightSquares`, `_leftSum` and `_rightSum`, I keep one squares ring per channel in a jagged `_squares` array and one running sum per channel in `_sums`. `_windowPosition` and `_windowCount` stay shared, since all channels advance together, one slot per frame. `_windowSize` is still computed from the sample rate in frames, so the 5 ms length now holds for every channel count. The channel count is taken as `Math.Max(1, source.WaveFormat.Channels)`, so a format reporting zero channels cannot cause a modulo or division by zero.

One alternative the code suggests is to keep the left/right pair and fold the extra channels into it, say even channels to left and odd to right. I reject that. It still blends unrelated channels, and it gives no way to look at channel 3 on its own. Another alternative is to meter only channels 0 and 1 and ignore the rest. But then the overall peak and RMS would miss content on the other channels. Per-channel state is the honest model, and with a single channel it reduces to exactly the present mono behaviour.

The peak pass becomes a single loop over all read samples. Each sample's channel is `i % _channels`, which matches NAudio's interleaved layout. The overall peak is the maximum over every sample, as before, so a trailing partial frame still counts toward peaks. Per-buffer channel peaks go into a reusable `_bufferPeaks` scratch array, cleared at the start of each read, so the audio thread does not allocate. The RMS pass then walks whole frames only: `frames = read / _channels`. It hands `UpdateRollingRms` a slice of exactly one frame. That removes the `buffer[i + 1]` lookahead entirely. A trailing partial frame simply stays out of the window.

`UpdateRollingRms` keeps its eviction rule. Once `_windowCount == _windowSize`, the oldest square at `_windowPosition` leaves each channel's sum before its slot is overwritten. Otherwise the count grows. The sums stay in double, and the existing comment about drift still holds word for word. The method now loops over the channels of the frame it is given, instead of taking two floats.

For publishing, the existing volatile fields stay and keep their meaning for mono and stereo. `_leftPeak` and `_leftRms` come from channel 0. `_rightPeak` and `_rightRms` come from channel 1 when it exists and from channel 0 otherwise, so mono is still reported as both sides. Overall RMS becomes the square root of all channel sums divided by `_windowCount * _channels`. For stereo that is the same `(_leftSum + _rightSum) / (_windowCount * 2)` as today, and for mono it equals the left RMS, as it already does. The worked example in the comment still gives √0.1 ≈ 0.316 for left and √(24/480) ≈ 0.224 combined for a full stereo window with channel sums 24 and 0. I am rewording it in terms of channel sums because `_leftSum` no longer exists. I cast the divisor to double before multiplying so a large window and channel count cannot overflow int.

Per-channel values need to be readable from the UI thread, and array elements cannot be declared volatile. So I write `_channelPeaks` and `_channelRms` with `Volatile.Write` and read them with `Volatile.Read`, which needs `using System.Threading`. The public surface grows by `ChannelCount`, `GetChannelPeakLevel(int)` and `GetChannelRmsLevel(int)`. An index outside the channel range throws the array's own IndexOutOfRangeException, which is a clear enough signal for a caller bug. The reset path for a read of zero or less also zeroes every channel entry, keeping the promise that every meter resets.

Callers keep what they get today. The master bus wraps the mixer output, which is probably stereo. There, `MasterPeakLevel`, the left/right peaks and RMS, and `MasterRmsLevel` compute identical values. The existing test wraps a sine generator, which is probably mono, and it also sees no difference. The only visible change for two-channel sources is with an odd read count. The dangling left sample no longer pulls a foreign value into the window, and it still counts toward the left and overall peaks. The header comment needs rewording to describe per-channel metering, the channel 0/1 mapping, the all-channel overall RMS and the whole-frame rule.

Tests should pin down several things. A mono sine at 0.5 must still report equal left and right values and an RMS near 0.354 once the window fills. A stereo source with silence on the right must give right RMS zero and combined RMS equal to left RMS divided by √2. A four-channel source with distinct constant levels per channel must report each level through `GetChannelPeakLevel` and `GetChannelRmsLevel`, with left and right matching channels 0 and 1 and the overall peak being the loudest channel. A check that the window holds 5 ms of frames also belongs: feed 240 frames of 1.0 followed by 40 frames of 0 at 48 kHz to a six-channel meter, and every channel's RMS must read √(200/240) ≈ 0.913 rather than 0. Finally, a zero-length read must zero all indexed meters.

@@ -1,10 +1,13 @@
 /*
  * Passes audio through unchanged while measuring it. Peak levels (overall, left, right) cover only
  * the latest buffer. RMS uses a rolling window of about 5 ms of frames that carries across Read
- * calls. Mono input is metered as both left and right. A read of zero or less resets every meter
- * to zero.
+ * calls. Every channel is metered separately and can be queried by index; the left and right
+ * properties report channels 0 and 1, and mono input is metered as both left and right. Overall
+ * RMS averages the squares of all channels. Only whole frames enter the RMS window; a trailing
+ * partial frame still counts toward the peaks. A read of zero or less resets every meter to zero.
  */
 using System;
+using System.Threading;
 using NAudio.Wave;
 
 namespace EventPlayerDesktop.Audio.Windows;
@@ -12,13 +15,15 @@
 public sealed class MeteringSampleProvider : ISampleProvider
 {
     private readonly ISampleProvider _source;
+    private readonly int _channels;
     private readonly int _windowSize;
-    private readonly float[] _leftSquares;
-    private readonly float[] _rightSquares;
+    private readonly float[][] _squares;
+    private readonly double[] _sums;
+    private readonly float[] _bufferPeaks;
+    private readonly float[] _channelPeaks;
+    private readonly float[] _channelRms;
     private int _windowPosition;
     private int _windowCount;
-    private double _leftSum;
-    private double _rightSum;
     private volatile float _peak;
     private volatile float _rms;
     private volatile float _leftPeak;
@@ -32,8 +37,13 @@
         // Window length in frames, for example 48000 × 5 / 1000 = 240. The floor of 1 keeps very
         // low rates usable.
         _windowSize = Math.Max(1, source.WaveFormat.SampleRate * 5 / 1000);
-        _leftSquares = new float[_windowSize];
-        _rightSquares = new float[_windowSize];
+        _channels = Math.Max(1, source.WaveFormat.Channels);
+        _squares = new float[_channels][];
+        for (var c = 0; c < _channels; c++) _squares[c] = new float[_windowSize];
+        _sums = new double[_channels];
+        _bufferPeaks = new float[_channels];
+        _channelPeaks = new float[_channels];
+        _channelRms = new float[_channels];
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
@@ -43,6 +53,9 @@
     public float RightPeakLevel => _rightPeak;
     public float LeftRmsLevel => _leftRms;
     public float RightRmsLevel => _rightRms;
+    public int ChannelCount => _channels;
+    public float GetChannelPeakLevel(int channel) => Volatile.Read(ref _channelPeaks[channel]);
+    public float GetChannelRmsLevel(int channel) => Volatile.Read(ref _channelRms[channel]);
 
     public int Read(Span<float> buffer)
     {
@@ -50,66 +63,71 @@
         if (read <= 0)
         {
             _peak = 0; _rms = 0; _leftPeak = 0; _rightPeak = 0; _leftRms = 0; _rightRms = 0;
+            for (var c = 0; c < _channels; c++)
+            {
+                Volatile.Write(ref _channelPeaks[c], 0f);
+                Volatile.Write(ref _channelRms[c], 0f);
+            }
             return read;
         }
 
-        var peak = 0f; var leftPeak = 0f; var rightPeak = 0f;
-        var stereo = WaveFormat.Channels == 2;
+        // Samples are interleaved, so the channel of a sample is its index modulo the channel
+        // count. Mono has a single channel, which the left and right meters both report.
+        var peak = 0f;
+        Array.Clear(_bufferPeaks, 0, _channels);
         for (var i = 0; i < read; i++)
         {
-            var sample = buffer[i];
-            var magnitude = Math.Abs(sample);
+            var magnitude = Math.Abs(buffer[i]);
             if (magnitude > peak) peak = magnitude;
-            // In stereo, even indices are left samples. In mono, every sample counts as left, and
-            // the next check copies it into the right peak.
-            var leftSample = !stereo || (i & 1) == 0;
-            if (leftSample)
-            {
-                if (magnitude > leftPeak) leftPeak = magnitude;
-            }
-            else if (magnitude > rightPeak) rightPeak = magnitude;
-            if (!stereo && magnitude > rightPeak) rightPeak = magnitude;
-
-            // The window advances once per frame, at the left sample, and reads the right sample
-            // from the next index.
-            if (stereo && (i & 1) != 0) continue;
-            var right = stereo ? buffer[i + 1] : sample;
-            UpdateRollingRms(sample, right);
+            var channel = i % _channels;
+            if (magnitude > _bufferPeaks[channel]) _bufferPeaks[channel] = magnitude;
         }
 
+        // The window advances once per whole frame. A trailing partial frame has no sample for
+        // some channels, so it stays out of the window.
+        var frames = read / _channels;
+        for (var frame = 0; frame < frames; frame++)
+            UpdateRollingRms(buffer.Slice(frame * _channels, _channels));
+
+        var rightChannel = _channels > 1 ? 1 : 0;
         _peak = peak;
-        _leftPeak = leftPeak;
-        _rightPeak = rightPeak;
+        for (var c = 0; c < _channels; c++) Volatile.Write(ref _channelPeaks[c], _bufferPeaks[c]);
+        _leftPeak = _bufferPeaks[0];
+        _rightPeak = _bufferPeaks[rightChannel];
         if (_windowCount > 0)
         {
-            _leftRms = (float)Math.Sqrt(_leftSum / _windowCount);
-            _rightRms = (float)Math.Sqrt(_rightSum / _windowCount);
-            // Example: with a full 240-frame window, leftSum 24 and rightSum 0, left RMS is √0.1 ≈
-            // 0.316 and combined RMS is √(24/480) ≈ 0.224.
-            _rms = (float)Math.Sqrt((_leftSum + _rightSum) / (_windowCount * 2));
+            var total = 0d;
+            for (var c = 0; c < _channels; c++)
+            {
+                total += _sums[c];
+                Volatile.Write(ref _channelRms[c], (float)Math.Sqrt(_sums[c] / _windowCount));
+            }
+            _leftRms = (float)Math.Sqrt(_sums[0] / _windowCount);
+            _rightRms = (float)Math.Sqrt(_sums[rightChannel] / _windowCount);
+            // Example: stereo with a full 240-frame window and channel sums 24 and 0, left RMS is
+            // √0.1 ≈ 0.316 and combined RMS is √(24/480) ≈ 0.224.
+            _rms = (float)Math.Sqrt(total / ((double)_windowCount * _channels));
         }
         return read;
     }
 
     public int Read(float[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
 
-    private void UpdateRollingRms(float left, float right)
+    private void UpdateRollingRms(ReadOnlySpan<float> frame)
     {
         // Once the ring is full, the oldest squared value leaves the running sum before its slot
         // is overwritten. The sums are kept in double to limit drift.
-        if (_windowCount == _windowSize)
+        var full = _windowCount == _windowSize;
+        if (!full) _windowCount++;
+
+        for (var c = 0; c < _channels; c++)
         {
-            _leftSum -= _leftSquares[_windowPosition];
-            _rightSum -= _rightSquares[_windowPosition];
+            var squares = _squares[c];
+            if (full) _sums[c] -= squares[_windowPosition];
+            var squared = frame[c] * frame[c];
+            squares[_windowPosition] = squared;
+            _sums[c] += squared;
         }
-        else _windowCount++;
-
-        var leftSquared = left * left;
-        var rightSquared = right * right;
-        _leftSquares[_windowPosition] = leftSquared;
-        _rightSquares[_windowPosition] = rightSquared;
-        _leftSum += leftSquared;
-        _rightSum += rightSquared;
         _windowPosition = (_windowPosition + 1) % _windowSize;
     }
 }
